The encoder-switch test claims the view model picks the new encoder's first resolution. But the hardware encoder in that test has only one resolution, so any pick would pass: first, last, or one matched by name. The test also never checks the starting libx264 selection it describes, so it cannot show that switching replaced anything. Switching back to an encoder you already left is not covered either. The test should distinguish "first" from the alternatives, confirm the starting state, and cover the round trip, so that a regression in the fallback rule fails it.

The test ChangingTheEncoderSelectsItsFirstResolutionAndDefaultBitrate builds two encoders. libx264 holds a single 1920x1080 resolution. h264_hw holds a single 1280x720 resolution, hwHd. It starts the view model on libx264 at 1920x1080 with no saved bitrate, sets SelectedVideoDecoder to hw, and asserts that SelectedResolution is hwHd. Its comment even says so: hw has a single resolution, so that one becomes the selection. That is the weakness. With one candidate, the assertion holds whatever rule the view model applies. It holds whether it takes the first entry, the last entry, or the only entry that happens to match something. The name of the test promises "first", and nothing here would fail if that rule broke.

The same goes for the start state. A comment says the start selection is libx264 at 1920x1080, and another says switching must replace the resolution and bitrate that belonged to libx264. Neither is checked. If the constructor selected nothing, or picked hw because its DecodeAccelName is also "libx264", the final assertions would still pass. The test would then not be showing a replacement at all. I want the test to prove that the view model begins where the comment says and ends somewhere else.

For the resolution order I give hw a second resolution, hwSd at 640x480, listed after hwHd. Under the present single-resolution setup, a view model that took the last resolution would select hwHd and pass. With hwSd appended, the same view model would select hwSd and the Assert.Same against hwHd fails. I pick 640x480 rather than 1920x1080 on purpose. A second resolution named like the previous selection would mix two questions, first-in-list versus keep-by-name. I don't want to pin the second question without knowing the intended rule. The test's name only claims first-in-list. hwSd gets its own default group with one flagged item, Bit(1500, true), so it is a well-formed resolution and not a degenerate one that a view model might skip for lacking a default.

DecoderBits still describes hwHd only: one item in its first group plus two in the default group, three in total. So the existing count assertion stays at 3. That is also a small check that the bits come from the selected resolution and not from every resolution of the encoder. If they came from every resolution, the count would now be 4. The comment about the single resolution becomes false and has to say instead that hwHd comes before hwSd and is therefore chosen.

For the start state I pull libx264's flagged 8000 item into a variable, fullHdBit, so it can be compared by reference. Right after construction I assert that SelectedVideoDecoder is x264, SelectedResolution is fullHd, and SelectedDecoderBit is fullHdBit. The last of these rests on the behaviour the first test's comment describes: without a saved bitrate the view model falls back to a default. Here the default is the flagged item of the only, default group. The SelectedVideoDecoder getter is probably a plain property getter paired with the setter the test already uses, so reading it needs nothing new.

The round trip is a separate case, so I give it its own fact rather than growing the existing one. libx264 there gets two resolutions: fullHd first, and a 1280x720 resolution hd whose default group holds 4000 and a flagged 5000. The saved TypeItem names libx264 at 1280x720. The first assertion is that construction honours the saved, non-first resolution and selects hd. That pins the constructor's lookup by value, which the other tests never exercise beyond the first entry.

Then the test switches to hw and back to x264. By the rule the previous test states, every encoder change selects that encoder's first resolution and the flagged bitrate of its default group. So coming back should land on fullHd and fullHdBit. It should not restore hd from the saved TypeItem, and it should not keep hw's 6000 item. If the view model kept a stale SelectedDecoderBit from hw, Assert.Same(fullHdBit, …) fails. If it re-read the TypeItem on each switch, Assert.Same(fullHd, …) fails, because hd would be selected. I state this expectation in a comment so a later reader sees it is deliberate and not an accident of ordering.

The first test, about quality names, stays as it is. Its checks already compare against the default group's 5000 with items on both sides and at the value itself, and nothing in it rests on a single-candidate list.

None of this touches production code or loosens any existing check. The new assertions either add a case the old setup could not reach or confirm claims the comments already make. Every bitrate and resolution I compare is held in a variable and checked with Assert.Same, matching how the file already compares items by identity rather than by BitRate value.

@@ -56,18 +56,26 @@
         [Fact]
         public void ChangingTheEncoderSelectsItsFirstResolutionAndDefaultBitrate()
         {
-            var fullHd = new VideoDecoderResolution { value = "1920x1080", Qualities = { new ExportConfigQuality { IsDefault = true, Items = { Bit(8000, true) } } } };
+            var fullHdBit = Bit(8000, true);
+            var fullHd = new VideoDecoderResolution { value = "1920x1080", Qualities = { new ExportConfigQuality { IsDefault = true, Items = { fullHdBit } } } };
             var hwBit = Bit(6000, true);
             var hwHd = new VideoDecoderResolution { value = "1280x720", Qualities = { new ExportConfigQuality { Items = { Bit(3000) } }, new ExportConfigQuality { IsDefault = true, Items = { Bit(4000), hwBit } } } };
             var x264 = new ExportConfigVideoDecoder { Name = "libx264", Resolutions = { fullHd } };
-            var hw = new ExportConfigVideoDecoder { Name = "h264_hw", DecodeAccelName = "libx264", IsHWDecode = true, Resolutions = { hwHd } };
+            // A second resolution follows hwHd, so picking the first one differs from picking the
+            // last one.
+            var hwSd = new VideoDecoderResolution { value = "640x480", Qualities = { new ExportConfigQuality { IsDefault = true, Items = { Bit(1500, true) } } } };
+            var hw = new ExportConfigVideoDecoder { Name = "h264_hw", DecodeAccelName = "libx264", IsHWDecode = true, Resolutions = { hwHd, hwSd } };
             // The start selection is libx264 at 1920x1080, with no saved bitrate.
             var vm = new ExportSettingVM(new List<ExportConfigVideoDecoder> { x264, hw }, new TypeItem { VideoDecoder = "libx264", Resolution = "1920x1080" }, null);
+
+            Assert.Same(x264, vm.SelectedVideoDecoder);
+            Assert.Same(fullHd, vm.SelectedResolution);
+            Assert.Same(fullHdBit, vm.SelectedDecoderBit);
 
             // Switching encoders must replace the resolution and bitrate that belonged to libx264.
             vm.SelectedVideoDecoder = hw;
 
-            // hw has a single resolution, so that one becomes the selection.
+            // hw lists hwHd before hwSd, so hwHd, the first, becomes the selection.
             Assert.Same(hwHd, vm.SelectedResolution);
             // DecoderBits gathers the items of every quality group of the resolution: 1 + 2 = 3.
             Assert.Equal(3, vm.DecoderBits.Count);
@@ -75,5 +83,28 @@
             // 4000.
             Assert.Same(hwBit, vm.SelectedDecoderBit);
         }
+
+        [Fact]
+        public void ChangingTheEncoderBackSelectsTheFirstResolutionAndDefaultBitrateAgain()
+        {
+            var fullHdBit = Bit(8000, true);
+            var fullHd = new VideoDecoderResolution { value = "1920x1080", Qualities = { new ExportConfigQuality { IsDefault = true, Items = { fullHdBit } } } };
+            var hd = new VideoDecoderResolution { value = "1280x720", Qualities = { new ExportConfigQuality { IsDefault = true, Items = { Bit(4000), Bit(5000, true) } } } };
+            var hwHd = new VideoDecoderResolution { value = "1280x720", Qualities = { new ExportConfigQuality { IsDefault = true, Items = { Bit(6000, true) } } } };
+            var x264 = new ExportConfigVideoDecoder { Name = "libx264", Resolutions = { fullHd, hd } };
+            var hw = new ExportConfigVideoDecoder { Name = "h264_hw", DecodeAccelName = "libx264", IsHWDecode = true, Resolutions = { hwHd } };
+            // The start selection is libx264 at 1280x720, its second resolution.
+            var vm = new ExportSettingVM(new List<ExportConfigVideoDecoder> { x264, hw }, new TypeItem { VideoDecoder = "libx264", Resolution = "1280x720" }, null);
+
+            Assert.Same(hd, vm.SelectedResolution);
+
+            vm.SelectedVideoDecoder = hw;
+            vm.SelectedVideoDecoder = x264;
+
+            // Coming back is a switch like any other: libx264's first resolution and the flagged
+            // item of its default group, not the saved 1280x720 and not hw's 6000.
+            Assert.Same(fullHd, vm.SelectedResolution);
+            Assert.Same(fullHdBit, vm.SelectedDecoderBit);
+        }
     }
 }
